The sliding of a panel's children to their new places always takes 300 ms with the same cubic ease-out, so a small popup list and a large page get identical motion. Switching the option off on a panel also leaves children that are mid-slide gliding on.

Let each panel choose how long the slide takes and how it eases, from XAML styles as well as from code. A duration of zero should mean the child moves at once. Disabling the option should end slides under way. Panels that only enable it today must keep their current motion.

The timing of the slide is fixed in two spots. `Duration` is a private static field of 300 ms, and the `Animation` initializer takes that field along with a freshly created `CubicEaseOut`. Nothing on the panel feeds into either, so every panel that turns the feature on gets the same motion. A short popup that wants something snappier, or a wide page that wants something calmer, has no way to say so.

The second weakness is in the off switch. The static constructor subscribes one handler only, to `Visual.BoundsProperty`. Nothing listens to `IsResizingAnimationEnabledProperty` itself, so setting it to false has no effect until some child's bounds change again. A slide already in flight simply runs out its time, which is surprising when a view turns motion off precisely because it wants things to settle now.

The natural place for the timing is the panel, because that is where the feature is enabled. The existing attached property is registered for `Panel` and is set from a style elsewhere in the program through a `Setter`. Two more attached properties beside it, `ResizingAnimationDuration` and `ResizingAnimationEasing`, can therefore sit in the same style as the enabling setter. Overloading the boolean, say by turning it into a nullable duration, would break that setter and the compiled XAML that refers to the property, so the boolean keeps its type and meaning.

I also considered putting the values on each child. That would allow finer control, but the children of a wrapping panel move together, and mixed timings in one rewrap would look like a fault. It would also mean repeating setters on every item. Reading from the panel when a child moves gives one consistent answer per panel and costs two property reads.

The defaults have to carry over exactly: 300 ms and `CubicEaseOut`. They become the registered default values, and the old `Duration` field goes, since it would otherwise be a second source of the same number. Sharing one easing instance as a default should be safe, because an easing of this sort is a plain function from progress to progress with no state of its own.

To check the arithmetic, take a child whose `offset` comes to (200, -40), meaning it is first drawn 200 to the right of and 40 above its new place. With today's lines it is halfway through its time at 150 ms, where cubic ease-out has covered 0.875 of the way, leaving about (25, -5). With the new lines and no extra setters it is the same. With a duration of 150 ms that same point is reached at 75 ms, and with a linear easing the halfway remainder is (100, -20) instead.

Zero deserves its own path. I would rather not hand a zero-length animation to Avalonia and depend on how it divides time. When the panel's duration is `TimeSpan.Zero`, the handler stops any slide still running for that child and returns, so the child in the example is drawn at its new place straight away. The stop matters: if the duration was changed to zero while an earlier slide was in flight, returning alone would leave the child drifting on an offset that belongs to its previous position. A negative duration has no meaning, so the property's validation refuses it.

Disabling is handled by a class handler on the boolean property. When the new value is false it goes through `panel.Children` and cancels whatever `Running` holds for each of them. I expect the cancelled animation to release its values, so the transform falls back to no offset and the child appears at its arranged place. In the example, switching off at 150 ms today leaves the child gliding from (25, -5) for another 150 ms; afterwards it lands at once. When the value becomes true there is nothing to do, as the next move picks it up.

One consequence for existing users is worth stating. A style that sets the option to true and then stops applying also turns it off, and that will now end the slides too. That is what the switch says, so I accept it. Changing the duration or easing during a slide, by contrast, leaves that slide alone; the new values count from the next move. Restarting a running animation for a changed setting would be more visible than the setting is worth.

Cancelling lives in a small `StopSlide` helper, used both by the zero-duration path and by the disabling handler. It does not touch `Running` itself. The table entry is probably cleared when the animation's task completes, and even if an entry lingered, cancelling an already cancelled source a second time does no harm. The block that picks up an interrupted move stays as it is, because it also needs the drawn offset before the old slide goes.

Tests should pin four things. A panel with only the boolean set reports 300 ms and a `CubicEaseOut`. A panel with its own duration finishes its slide in that time. A zero duration leaves a moved child without any translation, including when an earlier slide was under way. Setting the boolean to false mid-slide brings every child to its place, while slides on another panel carry on. A negative duration being refused is a cheap fifth check.

@@ -15,24 +15,61 @@
 
 /// <summary>
 /// When enabled on a panel, a child that the panel moves to another place (for example a
-/// WrapPanel rewrapping after a resize) slides from its old place to the new one.
+/// WrapPanel rewrapping after a resize) slides from its old place to the new one. The panel also
+/// decides how long a slide takes and how it eases. Disabling it ends the slides that are running.
 /// </summary>
 public static class WrapPanelResizingAnimationAssist
 {
     public static readonly AttachedProperty<bool> IsResizingAnimationEnabledProperty =
         AvaloniaProperty.RegisterAttached<Panel, bool>("IsResizingAnimationEnabled", typeof(WrapPanelResizingAnimationAssist));
 
-    private static readonly TimeSpan Duration = TimeSpan.FromMilliseconds(300);
+    /// <summary>
+    /// How long a child of the panel takes to slide to its new place. With zero the child moves at
+    /// once. A change applies from the next move on.
+    /// </summary>
+    public static readonly AttachedProperty<TimeSpan> ResizingAnimationDurationProperty =
+        AvaloniaProperty.RegisterAttached<Panel, TimeSpan>(
+            "ResizingAnimationDuration",
+            typeof(WrapPanelResizingAnimationAssist),
+            TimeSpan.FromMilliseconds(300),
+            validate: value => value >= TimeSpan.Zero);
+
+    /// <summary>
+    /// The easing of the slide. A change applies from the next move on.
+    /// </summary>
+    public static readonly AttachedProperty<Easing> ResizingAnimationEasingProperty =
+        AvaloniaProperty.RegisterAttached<Panel, Easing>(
+            "ResizingAnimationEasing",
+            typeof(WrapPanelResizingAnimationAssist),
+            new CubicEaseOut());
+
     private static readonly ConditionalWeakTable<Control, CancellationTokenSource> Running = new();
 
     static WrapPanelResizingAnimationAssist()
     {
         Visual.BoundsProperty.Changed.AddClassHandler<Control>(OnBoundsChanged);
+        IsResizingAnimationEnabledProperty.Changed.AddClassHandler<Panel>(OnIsResizingAnimationEnabledChanged);
     }
 
     public static bool GetIsResizingAnimationEnabled(Panel element) => element.GetValue(IsResizingAnimationEnabledProperty);
 
     public static void SetIsResizingAnimationEnabled(Panel element, bool value) => element.SetValue(IsResizingAnimationEnabledProperty, value);
+
+    public static TimeSpan GetResizingAnimationDuration(Panel element) => element.GetValue(ResizingAnimationDurationProperty);
+
+    public static void SetResizingAnimationDuration(Panel element, TimeSpan value) => element.SetValue(ResizingAnimationDurationProperty, value);
+
+    public static Easing GetResizingAnimationEasing(Panel element) => element.GetValue(ResizingAnimationEasingProperty);
+
+    public static void SetResizingAnimationEasing(Panel element, Easing value) => element.SetValue(ResizingAnimationEasingProperty, value);
+
+    private static void OnIsResizingAnimationEnabledChanged(Panel panel, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.GetNewValue<bool>())
+            return;
+        foreach (var child in panel.Children)
+            StopSlide(child);
+    }
 
     private static void OnBoundsChanged(Control child, AvaloniaPropertyChangedEventArgs e)
     {
@@ -46,6 +83,14 @@
         if (offset == default)
             return;
 
+        var duration = GetResizingAnimationDuration(panel);
+        if (duration == TimeSpan.Zero)
+        {
+            // An earlier slide would keep the child away from the place it has just been given.
+            StopSlide(child);
+            return;
+        }
+
         // While an earlier move is still animating, start from where the child is drawn now.
         if (Running.TryGetValue(child, out var previous))
         {
@@ -58,8 +103,8 @@
         child.RenderTransform ??= new TranslateTransform();
         var animation = new Animation
         {
-            Duration = Duration,
-            Easing = new CubicEaseOut(),
+            Duration = duration,
+            Easing = GetResizingAnimationEasing(panel),
             Children =
             {
                 new KeyFrame
@@ -90,6 +135,15 @@
     }
 
     /// <summary>
+    /// Ends the slide of the child, if one is running, so that it is drawn at its arranged place.
+    /// </summary>
+    private static void StopSlide(Control child)
+    {
+        if (Running.TryGetValue(child, out var running))
+            running.Cancel();
+    }
+
+    /// <summary>
     /// The TranslateTransform that the animation drives: the RenderTransform itself, or the one in
     /// the TransformGroup that Avalonia's transform animator puts on a control.
     /// </summary>
